When the access user person assign dialog cannot match a row, the failure says too little. Reading the selected IDs ends in a bare null reference, and updating a row whose ID is absent or duplicated gives a generic sequence error. Both should fail with an invalid operation error stating which handle or ID was involved and what was found. Successful calls must behave as before.

Two spots in this view assume that the grid and the bound collection agree, and both fail poorly when they do not. GetSelectedRowIds casts each selected row with "as" and reads ID straight away, so a handle that yields nothing, or some other kind of object, surfaces as a NullReferenceException. UpdateSelectedRow finds its target with Single, whose InvalidOperationException only says that there was no match or more than one. Neither carries the value needed to trace the mismatch: the handle in the first case, the person's ID in the second.

I want the facts in the exception itself, because it travels with the failure wherever it ends up being handled. Writing a trace line and then letting the old exception escape would split the information in two. Skipping rows that do not match would be worse: the caller would get fewer IDs than there are selected handles, or an update would vanish silently. Failing is still right; it just has to explain itself.

Take a selection of handles 0 and 4 where 4 gives null. Today the loop adds the ID for 0 and then dies with a null reference. With the change it stops at the same point, but the message says that handle 4 maps to no row. If the row is an object of another type, the message gives that type's full name, which separates a stale handle from a wrongly bound grid. For the update, take rows with IDs 1, 2 and 3 and an item with ID 7: today the error mentions no ID, while the new text names 7, zero matches and 3 rows. With rows 1, 2 and 2 and an item with ID 2, it reports two matches among 3 rows.

The update keeps InvalidOperationException for both missing and duplicate IDs, so a handler for that type still works. The selection path does change type, from NullReferenceException to InvalidOperationException; code that deliberately catches the former is improbable, but it is worth a quick search. If the collection field is still null, Where rejects it with ArgumentNullException just as Single does. I put only the ID in the message, not the person's name, since the ID is enough to find the record. The other view I know of that mentions this class only takes its type and name, so it is unaffected.

A test should pin down that valid selections return IDs in handle order, that an empty selection still gives an empty array, and that a successful update replaces the item at its old index. On the failing side it should check the exception type and that the handle, or the ID with both counts, appears in the message. It should also check that a failed update leaves the collection untouched, since the count is verified before the assignment.

@@ -119,9 +119,17 @@
             var result = new List<object>();
             foreach (var rIndex in rowHandles)
             {
-                // Every selected handle must map to an AccessUserPerson. Otherwise the cast yields
-                // null and reading ID throws.
-                var accessUserPerson = GetRow(rIndex) as AccessUserPerson;
+                // Every selected handle must map to an AccessUserPerson. Otherwise the exception
+                // reports the handle and what the grid returned for it.
+                var row = GetRow(rIndex);
+                var accessUserPerson = row as AccessUserPerson;
+                if (accessUserPerson == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Selected row handle {0} maps to {1} instead of an AccessUserPerson.",
+                        rIndex,
+                        row == null ? "no row" : row.GetType().FullName));
+                }
                 result.Add(accessUserPerson.ID);
             }
             return result.ToArray();
@@ -139,9 +147,20 @@
             }
 
             var item = data as AccessUserPerson;
-            // Single throws unless exactly one row carries item.ID. The replacement keeps the
-            // row's position.
-            _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(_accessUserPersonCollection.Single(ap => ap.ID == item.ID))] = item;
+            // Exactly one row must carry item.ID. Otherwise the exception reports the ID and how
+            // many rows matched it.
+            var matches = _accessUserPersonCollection.Where(ap => ap.ID == item.ID).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update AccessUserPerson with ID {0}: expected one matching row, found {1} among {2} rows.",
+                    item.ID,
+                    matches.Count,
+                    _accessUserPersonCollection.Count()));
+            }
+
+            // The replacement keeps the row's position.
+            _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(matches[0])] = item;
         }
 
         /// <summary>
